On the mission screen, focus and the hint go wrong once a mission is finished while the list is open. Focus jumps back to the first completed mission in the list, even when another one is waiting further down. When none is left, it lands on the top row, even if that row is already finished. The hint also stays up after the last completed mission is gone. Focus should go to the next completed mission, wrapping round, or else to the nearest unfinished row. The hint should disappear when nothing is left to collect. Opening the screen should behave as it does now.

The screen makes two decisions from the same data: which row has focus, and whether the hint is visible. Both depend on which missions are completed, and that set shrinks while the list is open, because `MissionOver` sets a slot in `m_missions` to null. The present code handles that change only partly, so what the player sees drifts away from the array.

The focus problem is in `FocusItem`. It takes a parameter called `index`, but the search never reads it. The `foreach` always starts at the beginning of `m_missions`, counts up in `idx`, and stops at the first non-null mission for which `IsCompleted()` is true. `MissionOver` passes the finished row's index, so the call looks as though focus continues from there, yet the value has no effect. The file header says that focus moves to the next completed mission, and the code does that only when no completed mission sits above the finished row.

Take four missions where rows 0, 2 and 3 are completed and row 1 is still open, and suppose the player finishes row 2 first. Slot 2 becomes null, the search restarts at 0 and stops there at once, so focus goes to row 0. Row 3, directly below the one just finished, is passed over. With the new lines the search starts at 2, skips the null slot and returns 3. When row 3 is then finished, the search starts at 3, wraps round and returns 0.

The fallback is the second half of the same problem. If no completed mission is found, `idx` reaches `m_missions.Length` and is reset to 0. Continuing the example, once row 0 is finished too, the only non-null slot is row 1. The present code still answers 0, which is the row that has just been finished. The new code finds nothing completed, looks for the closest slot that still holds a mission, and answers 1.

The hint has a simpler cause. `hasCompleteMission` is a local variable filled in the build loop, and the hint's active state is set once from it and from `GetPrevScreen()`. Nothing in `MissionOver` touches the hint. If the player arrives from `ScreenPause` with one completed mission, the hint turns on and stays on after that mission is over, although the condition described in its own comment no longer holds.

I want one definition of what counts as completed, used by both decisions. A small `IsCompletedAt` check over `m_missions` provides it: the slot must be non-null and its mission must report `IsCompleted()`. `FindCompletedFrom` walks the slots with it, and `RefreshHint` only asks whether that walk finds anything. The local `hasCompleteMission` then has no purpose, since by the time the hint is set the loop has already stored every mission in the array.

The other half of the hint condition is where the player came from. I could call `GetPrevScreen()` again each time a mission is finished, but that answer belongs to the screen manager and could probably change if something else opens over this screen. The present behaviour treats it as a fact about how the list was opened, so I keep it in `m_openedFromPause` when the list is built and reuse it afterwards.

For the search I separate choosing a row from applying the choice. `FindFocusIndex` returns an index, and `FocusItem` receives it and does the broadcast and the selection work as before. Adding a start offset inside the existing loop would be a smaller change, but the fallback needs a second search with a different rule, and the counter that doubles as a "not found" marker is already awkward to read. With separate methods each rule can be stated in a sentence.

The two searches deliberately move in different ways. Completed missions are looked for downwards with wrap-around, because a player collecting rewards works through a list and should still be sent back to any that were skipped. With nothing left to collect, wrapping would be odd: finishing the last of five rows would throw focus to the top while an open mission sits just above. So `FindNearestRemaining` widens outwards from the finished row, and when two rows are equally close it takes the lower one on screen, which is the higher index.

Opening the screen has to stay as it is. The build passes 0 as the starting point, so `FindCompletedFrom` visits the slots in the same order as the old loop and returns the same first completed row. If none is completed, the nearest remaining row to 0 is row 0 itself, because every slot has just been filled. That matches the old fallback, and the hint condition evaluates to the same value too.

The edge cases are an empty list and a list in which everything is over. With zero missions neither loop body runs, so the modulo in `FindCompletedFrom` never divides by zero, and `FindFocusIndex` returns 0 as today. With every slot null both searches return `NoRow`, and the result is again 0. There is no better row in that situation, and a negative index must not escape into the navigation section or the event. The starting index is safe as well, since `MissionOver` already checks it against the array bounds.

Callers see one difference. `UIMissionItem` subscribes to `OnCompleteSelect`, and after a finished mission it can now receive another index than before. The event's type and the moment it is raised do not change. It can already receive the index of an uncompleted mission today, namely 0 when nothing is completed, but now that may be any row. The handler probably decides for itself whether its row has a reward button to focus, and that is worth checking in play.

In `MissionOver` the order matters: the slot has to be null before either search runs, otherwise the finished mission could still report itself completed, keep the hint up and take focus again. After that I refresh the hint and then move focus, the same order as in the build. A second report for the same row does no harm, because the slot is already null and both results come out the same.

A test should pin down the sequence from the example: with rows 0, 2 and 3 completed, finishing 2, then 3, then 0 should broadcast 3, 0 and 1. It should also check that the hint, when the list is opened from the pause screen, stays active through the first two steps and goes inactive at the third. Two more cases are worth having: finishing the last row with only open missions above it, which should select the row just above, and finishing the only mission, which should broadcast 0. A plain open with nothing completed should still select row 0 with the hint off.

@@ -4,7 +4,9 @@
  * navigable section. The missions are kept in m_missions, and the first completed one is focused;
  * its index is broadcast through OnCompleteSelect so the matching row focuses its reward button.
  * When a row reports MissionOver, its slot is set to null and focus moves to the next completed
- * mission. OnUILoaded is raised after the grid is repositioned.
+ * mission below it, wrapping to the top; if none is left, it moves to the nearest row whose
+ * mission is not over. The hint is hidden once no completed mission remains. OnUILoaded is raised
+ * after the grid is repositioned.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,14 @@
         InitUI();
     }
     
+    // Returned by the row searches when no row matches.
+    private const int NoRow = -1;
+
+    // One slot per row; a slot is null once its mission is over.
     private Mission[] m_missions;
+
+    // Whether the list was opened from the pause screen; set each time the list is built.
+    private bool m_openedFromPause;
     
     private void InitUI ()
     {
@@ -42,31 +51,19 @@
             m_missions = new Mission[missionCount];
         }
 
-        bool hasCompleteMission = false;
         for (int i = 0; i < missionCount; ++i)
         {
             Mission mission = missionMgr.GetMissionByIndex(i);
             
             navSection.elements[i] = CreateItem(mission, i);
             m_missions[i] = mission;
-            if (mission.IsCompleted())
-            {
-                hasCompleteMission = true;
-            }
-        }
-
-
-        // The hint shows only when reached from the pause screen with at least one completed
-        // mission.
-        if (TUIScreenMgr.Instance.GetPrevScreen() == UIObjects.UIScreen.ScreenPause && hasCompleteMission )
-        {
-            hint.gameObject.SetActive(true);
-        }
-        else
-        {
-            hint.gameObject.SetActive(false);
-        }
-        FocusItem(0);
+        }
+
+
+        // Kept while the list is open, so the hint can be updated again when a mission is over.
+        m_openedFromPause = TUIScreenMgr.Instance.GetPrevScreen() == UIObjects.UIScreen.ScreenPause;
+        RefreshHint();
+        FocusItem(FindFocusIndex(0));
         
 		GetComponent<UIGrid>().Reposition();
 		
@@ -132,27 +129,71 @@
         return uiMission.GetComponent<UINavigableElement>();
 	}
 	
-	private void FocusItem(int index)
+    // The hint shows only when reached from the pause screen with at least one completed mission
+    // still in the list.
+    private void RefreshHint()
+    {
+        hint.gameObject.SetActive(m_openedFromPause && FindCompletedFrom(0) != NoRow);
+    }
+
+    private bool IsCompletedAt(int index)
+    {
+        Mission mission = m_missions[index];
+        return mission != null && mission.IsCompleted();
+    }
+
+    // Picks the row to focus: the next completed mission from startIndex on, else the nearest
+    // mission that is not over. Falls back to 0 when the list is empty or every mission is over.
+    private int FindFocusIndex(int startIndex)
+    {
+        int index = FindCompletedFrom(startIndex);
+        if (index == NoRow)
+        {
+            index = FindNearestRemaining(startIndex);
+        }
+        return index == NoRow ? 0 : index;
+    }
+
+    // Searches downwards from startIndex and wraps to the top, e.g. [done, open, null, done]
+    // gives 3 from index 2.
+    private int FindCompletedFrom(int startIndex)
+    {
+        for (int step = 0; step < m_missions.Length; ++step)
+        {
+            int index = (startIndex + step) % m_missions.Length;
+            if (IsCompletedAt(index))
+            {
+                return index;
+            }
+        }
+        return NoRow;
+    }
+
+    // Searches outwards from startIndex without wrapping; of two rows at the same distance, the
+    // one with the higher index wins.
+    private int FindNearestRemaining(int startIndex)
+    {
+        for (int distance = 0; distance < m_missions.Length; ++distance)
+        {
+            int next = startIndex + distance;
+            if (next < m_missions.Length && m_missions[next] != null)
+            {
+                return next;
+            }
+
+            int previous = startIndex - distance;
+            if (previous >= 0 && m_missions[previous] != null)
+            {
+                return previous;
+            }
+        }
+        return NoRow;
+    }
+
+	// Moves the selection to row idx, which the caller has picked with FindFocusIndex.
+	private void FocusItem(int idx)
 	{
 		UINavigableSection navSection = GetComponent<UINavigableSection>();
-	    int idx = 0;
-        // Picks the first non-null completed mission, e.g. [open, done, done] gives 1. If none is
-        // found, idx reaches the length and falls back to 0.
-        foreach (Mission m in m_missions)
-        {
-            if (m != null)
-            {
-                if (m.IsCompleted() )
-                {
-                    break;
-                }
-            }
-            idx++;
-        }
-        if (idx >= m_missions.Length)
-        {
-            idx = 0;
-        }
 
 	    // The event goes out even when the selection is unchanged, so rows still update their
 	    // reward-button focus.
@@ -181,9 +222,11 @@
     {
         if (m_missions != null && index >=0 && index < m_missions.Length)
         {
-            // FocusItem skips null entries, so the replaced mission no longer takes focus.
+            // The slot is cleared first: both the hint and the focus search skip null entries, so
+            // the finished mission no longer counts for either.
             m_missions[index] = null;
-            FocusItem(index);
+            RefreshHint();
+            FocusItem(FindFocusIndex(index));
         }
     }
 
